The manual view misreads telegrams once the user edits them. An acknowledge is recognised from its first and last markup and the baud character is read from a fixed position in the text. So a short or malformed acknowledge such as "<ACK><CR><LF>" still switches the port, to whatever character sits there. The 9600 reset depends on which preset was picked, not on what is actually sent. The BCC button always writes into the last byte, even when bytes follow the one after ETX. Special handling and the check byte should follow from the telegram itself.

The send handler works on the markup text and on the translated bytes at the same time. The bytes come from Transmission.TranslateToByteString and go to Main.parser.SendToPort. The decision about a baud change is made on the text alone. A telegram counts as an acknowledge when CB_ToSend.Text starts with "<ACK>" and ends with "<CR><LF>". In that case the character at text index 6 goes to ChangeBaud. For the preset "<ACK>051<CR><LF>" that is '5', which is right. The position is only right by accident of the preset's shape, though.

The header comment calls the send box editable, and the view exists to send hand-written telegrams. So the text will often not match a preset. Take "<ACK><CR><LF>": it starts and ends as required, and index 6 is the 'C' of "<CR>". Take "<ACK>0<CR><LF>": index 6 is '<'. Take "<ACK>05<CR><LF>": it passes '5' even though the mode character is missing. In each case the telegram goes out and the port switches, in the first two using a character that was never meant as a baud selector. ChangeBaud probably turns an unexpected character into no valid rate at all. From then on the session cannot talk to the meter.

The identification branch has the opposite weakness. It does not look at the telegram. It checks CB_Command.Text == "Identification". If the user picks that preset and then rewrites the box into a break or a read command, the baud is still reset to '0' before the unrelated telegram goes out. If the user types "/?!<CR><LF>" by hand with the empty preset chosen, no reset happens. The request then goes out at whatever rate the last acknowledge left behind.

The BCC button has its own positional assumption. It translates the text and looks for the first ETX byte with Array.IndexOf. If that ETX is the last byte, it grows the array by one. In every case it then writes CalculateBCC(command, command.Length - 1) into the final byte. That is only the byte after ETX when nothing else follows. Suppose the user types "<SOH>B0<ETX>q<CR><LF>". The bytes are 01 42 30 03 71 0D 0A. The ETX sits at index 3, not at index 6. So the LF at index 6 is overwritten with CalculateBCC(command, 6). The old 'q' and the CR stay where they are, and the displayed telegram now has a check byte in the wrong place. The same happens with a single stray trailing space: the space becomes the "BCC" and the real slot keeps its stale value.

All three problems share one cause. The view guesses the meaning of a telegram from something other than its bytes: the preset label, a text index, or the end of the array. The fix is to decide everything from the translated byte array, which is what goes on the wire. I want two small static helpers for the send path. TryGetAcknowledgeBaud accepts exactly six bytes: ACK, three characters, CR and LF. It also requires the second character after ACK to be an ASCII digit, and returns that character as the baud. IsIdentificationRequest accepts bytes that start with '/' and '?' and end with '!', CR and LF, at least five bytes long so that "/?!<CR><LF>" with an empty address still counts.

Working on bytes rather than on the markup has a practical advantage. The markup has several spellings for the same byte, and the translation already settles that. Reading index 2 of the byte array also cannot drift the way a text index does. For "<ACK>051<CR><LF>" the bytes are 06 30 35 31 0D 0A, so index 2 is 0x35 and '5' is passed, just as today. For "<ACK><CR><LF>" the bytes are 06 0D 0A. That is not six bytes, so no baud change happens and the telegram goes out as a standard command. For "<ACK>05<CR><LF>" the five bytes are rejected in the same way.

I considered rejecting a malformed acknowledge outright and sending nothing. But this is the manual view, and its point is to let the user put odd telegrams on the line to see how a meter reacts. Sending such bytes unchanged while leaving the port rate alone keeps that freedom. It also avoids the real damage, which is switching the local port to a rate the meter never agreed to. The digit check is deliberately loose: '0' to '9' rather than a fixed list of rates. ChangeBaud probably holds the actual mapping, and this view should not duplicate it.

The order of operations stays as it is. An acknowledge is sent first and the baud changes afterwards. An identification resets the baud with '0' before sending. The acknowledge test runs first, so a telegram cannot take both paths, which was also true before. The branch comments now explain that the bytes decide. The standard branch now also covers malformed acknowledges. I keep the German comment style of the branch markers and the explicit char declaration before the call. The file does not use inline out variables anywhere.

For the BCC button the slot becomes the byte directly after the first ETX. The array is resized to end at that slot. If nothing followed ETX, the resize adds a byte, as the old growth did. If several bytes followed, they are dropped, because anything behind the check byte would be sent after the telegram has ended. The call stays CalculateBCC(command, slot), with slot as the last index of the array. That keeps the same relation between the argument and the array length as the old command.Length - 1 call. CalculateBCC itself needs no change.

For the preset "<SOH>B0<ETX>q" the bytes are 01 42 30 03 71. The first ETX is at 3, so the slot is 4, the resize keeps five bytes, and index 4 gets CalculateBCC(command, 4), exactly as before. For "<SOH>B0<ETX>" the four bytes grow to five and the same call follows, again unchanged. For "<SOH>B0<ETX>q<CR><LF>" the seven bytes are cut back to five and the slot at index 4 is recomputed. The result the user sees is then the same as for the clean preset.

Using the first ETX rather than the last matters for one edge case. A computed BCC can itself be 0x03. Then the text reads "...<ETX><ETX>", and a second click must recompute the second byte rather than append a third one. With the first ETX at 3 the slot is still 4, so repeated clicks are stable. The outer Contains("<ETX>") check remains. I still guard against IndexOf returning -1, in which case slot is 0 and the handler returns without touching the text. That covers markup that mentions ETX in a way the translation does not turn into byte 3.

The comments inside the BCC handler and the class header describe the old behaviour: the last byte as the slot, and the final byte being overwritten. I have to correct them. The header should say that acknowledge and identification are recognised from the bytes. It should also say that the check byte is the one directly after the first ETX. The dicCommand summary still holds as written. The presets themselves stay unchanged, so tests that iterate the ETX-bearing values of dicCommand keep seeing the same strings. The view is still created without arguments by the main form and the meter tests.

A test should pin the acknowledge decision with "<ACK>051<CR><LF>" yielding '5', and with "<ACK><CR><LF>", "<ACK>0<CR><LF>" and "<ACK>0x1<CR><LF>" yielding no baud change. It should also cover identification with "/?!<CR><LF>" and with an address inside. Another case should show that a break telegram sent with the Identification preset selected does not reset the baud. For the BCC button, every ETX preset must keep its stored check byte when nothing follows it. Trailing bytes after the slot must disappear. A text ending in two ETX bytes must stay stable across repeated clicks.

@@ -2,7 +2,8 @@
  * Sends hand-written protocol telegrams. A drop-down picks a preset from dicCommand, which fills
  * an editable box with readable control-code markup such as <SOH> or <ETX>. The send button turns
  * that text into bytes and passes them to Main.parser, changing the baud rate around acknowledge
- * and identification telegrams. The BCC button recomputes the check byte after <ETX> in place.
+ * and identification telegrams as recognised from the bytes themselves. The BCC button recomputes
+ * the check byte directly after the first <ETX> in place.
  */
 using ObdeVik.Properties;
 using System;
@@ -55,6 +56,32 @@
         }
 
         /// <summary>
+        /// An acknowledge with baud change is exactly ACK, three characters, CR and LF. The second
+        /// character after ACK selects the baud and must be a digit; otherwise false is returned.
+        /// </summary>
+        private static bool TryGetAcknowledgeBaud(byte[] command, out char baud)
+        {
+            baud = '0';
+            if (command.Length != 6) { return false; }
+            if (command[0] != 6 || command[4] != 13 || command[5] != 10) { return false; }
+            if (command[2] < (byte)'0' || command[2] > (byte)'9') { return false; }
+            baud = (char)command[2];
+            return true;
+        }
+
+        /// <summary>
+        /// An identification request starts with "/?" and ends with "!", CR and LF; the device
+        /// address in between may be empty.
+        /// </summary>
+        private static bool IsIdentificationRequest(byte[] command)
+        {
+            int n = command.Length;
+            if (n < 5) { return false; }
+            return command[0] == (byte)'/' && command[1] == (byte)'?'
+                && command[n - 3] == (byte)'!' && command[n - 2] == 13 && command[n - 1] == 10;
+        }
+
+        /// <summary>
         /// Manual commands answer in the serial window; the panels of the other views are hidden.
         /// </summary>
         public override void CustomMenuVisibility()
@@ -68,31 +95,29 @@
         {
             byte[] command;
             command = Transmission.TranslateToByteString(CB_ToSend.Text);
+            char baud;
 
             //Special Case für Acknowledge mit BaudratenWechsel
-            if (CB_ToSend.Text.StartsWith("<ACK>") && CB_ToSend.Text.EndsWith("<CR><LF>"))
-            {
-                // The telegram is sent first and the baud changes afterwards. Text[6] is the
-                // second character after <ACK>: for "<ACK>051<CR><LF>", index 5 is '0' and index 6
-                // is '5', so '5' is passed.
+            if (TryGetAcknowledgeBaud(command, out baud))
+            {
+                // The telegram is sent first and the baud changes afterwards. The baud character
+                // is the second byte after ACK: "<ACK>051<CR><LF>" gives 06 30 35 31 0D 0A, so '5'
+                // is passed.
                 Main.parser.SendToPort(command);
-                Main.parser.ChangeBaud(CB_ToSend.Text[6]);
+                Main.parser.ChangeBaud(baud);
+            }
+            //Special Case für Identifikation mit Rücksetzen auf 9600 und Remote-ID
+            else if (IsIdentificationRequest(command))
+            {
+                // The baud is reset with '0' before the identification is sent, the reverse of
+                // the acknowledge order. The telegram itself decides, not the chosen preset.
+                Main.parser.ChangeBaud('0');
+                Main.parser.SendToPort(command);
             }
             else
             {
-                //Special Case für Identifikation mit Rücksetzen auf 9600 und Remote-ID
-                if (CB_Command.Text == "Identification")
-                {
-                    // The baud is reset with '0' before the identification is sent, the reverse of
-                    // the acknowledge order.
-                    Main.parser.ChangeBaud('0');
-                    Main.parser.SendToPort(command);
-                }
-                else
-                {
-                    //Standard-Kommandos
-                    Main.parser.SendToPort(command);
-                }
+                //Standard-Kommandos, including malformed acknowledges, which leave the baud alone
+                Main.parser.SendToPort(command);
             }
         }
 
@@ -123,12 +148,16 @@
             //BCC im letzten Zeichen neu berechnen
             if (CB_ToSend.Text.Contains("<ETX>"))
             {
-                // The last byte is the BCC slot after ETX; with nothing after ETX a slot is added.
+                // The BCC slot is the byte directly after the first ETX; with nothing after ETX a
+                // slot is added, and anything typed after the slot is dropped, since it would
+                // otherwise be sent behind the check byte.
                 byte[] command = Transmission.TranslateToByteString(CB_ToSend.Text);
-                // Otherwise the final byte is overwritten. E.g. <SOH>B0<ETX>q gives bytes 01 42 30
-                // 03 71, and the 'q' at index 4 becomes CalculateBCC(command, 4).
-                if (Array.IndexOf(command, (byte)3) == command.Length - 1) { Array.Resize(ref command, command.Length + 1); }
-                command[command.Length - 1] = Commands1107.CalculateBCC(command, command.Length - 1);
+                int slot = Array.IndexOf(command, (byte)3) + 1;
+                if (slot == 0) { return; }
+                // E.g. <SOH>B0<ETX>q gives bytes 01 42 30 03 71, and the 'q' at index 4 becomes
+                // CalculateBCC(command, 4); <SOH>B0<ETX>q<CR><LF> is cut back to the same five bytes.
+                Array.Resize(ref command, slot + 1);
+                command[slot] = Commands1107.CalculateBCC(command, slot);
                 // Converted back to readable markup so the user sees the new BCC before sending.
                 CB_ToSend.Text = command.AsString1252().TranslateToReadableASCII();
             }
